The automatic-update run record does not hold up well when a save is interrupted. A record file that exists but is zero-length, truncated or not valid JSON fails on read with a raw serializer exception. That contradicts the store's own "empty or invalid" error, which today only appears for a literal `null` document. Saves also move the temporary file over the record without first forcing its contents to disk, so a crash or power loss can leave an empty record behind. Damaged records should always be reported as invalid data, and saves should not produce them in the first place.

Today `ReadAsync` returns the empty record when no file exists. Otherwise it opens the file and deserializes it, turning a `null` result into an `InvalidDataException` whose message reads "empty or invalid". That message promises more than the code delivers. `JsonSerializer.DeserializeAsync` only returns null when the document is the JSON literal `null`. For a zero-length file, a file cut off mid-object, or one containing garbage, it throws `JsonException` instead.

Take two inputs. A file holding `null` gives `InvalidDataException` today and still does after the fix. A zero-length file, or one holding just `{"` and nothing more, gives a `JsonException` today. After the fix it gives an `InvalidDataException` with the same message, and the `JsonException` is kept as its inner exception so the position information isn't lost. Anyone handling a damaged record then needs only one exception type, and that type matches what the "empty or invalid" message already describes.

I catch `JsonException` specifically and nothing wider. Cancellation must still surface as `OperationCanceledException`, and I/O failures such as an access violation are a different problem that callers should see as they are. I also considered checking `stream.Length == 0` before deserializing. The catch already covers the empty case, so a separate length check would be a second path producing the same result. Because the message text is now used in two throw sites, I pull it into a private constant. That keeps the wording identical to today's message rather than changing it.

The second half of the problem is in `SaveAsync`, where damaged records most plausibly come from. It writes to a temporary file in the same folder and then calls `File.Move` with overwrite, which protects readers from seeing a half-written file while the process is alive. However, disposing the `FileStream` only hands the data to the operating system. Nothing forces it to stable storage before the rename. On many file systems the rename's metadata can be committed before the file's data blocks. A power loss at that moment leaves the record path pointing at a zero-length or partly filled file, which is exactly the case the reader currently mishandles.

Calling `stream.Flush(flushToDisk: true)` after serialization, inside the `await using` block and before the move, flushes the stream's own buffer and then asks the OS to write the file through to disk. It is synchronous, but the record is small, and there is no async overload that flushes to disk. I considered opening the temporary file with write-through options instead. That would turn every buffered write into a disk write, while a single flush at the end gives the same guarantee at the one point where it matters. The comment above the temporary path currently only mentions readers not seeing a partial record, so I extend it to say why the flush happens before the move.

The rest of `SaveAsync` stays as it is: the directory creation, the temporary name pattern, the overwrite move and the `finally` cleanup of a leftover temporary file. The stored JSON format and serializer options are untouched, so existing record files read exactly as before. The constructor and both call sites are unaffected, including the app's store under its local storage folder and the test store under a nested `runs` folder.

The doc comment on `ReadAsync` currently only describes the missing-file case. I add a sentence saying that an existing but empty, truncated or non-JSON file fails with `InvalidDataException`, so the documented contract matches the behaviour.

Tests should pin down several things. A missing file still reads as `AutomaticUpdateRunRecord.Empty`. A file containing `null` still throws `InvalidDataException`. A zero-length file and a truncated object both throw `InvalidDataException` with an inner `JsonException`. A cancelled token still yields a cancellation exception rather than being wrapped. A save followed by a read round-trips the record, and no temporary files are left in the folder afterwards. The disk flush itself cannot reasonably be observed in a unit test, so the round-trip and no-leftover checks are what guard that part.

@@ -13,6 +13,8 @@
         WriteIndented = true
     };
 
+    private const string InvalidRecordMessage = "Automatic-update run record is empty or invalid.";
+
     private readonly string _recordPath;
 
     public JsonAutomaticUpdateRunRecordStore(string recordPath)
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// Before the first run there is no file, which reads as an empty record.
+    /// Before the first run there is no file, which reads as an empty record. A file that exists
+    /// but is empty, truncated or not valid JSON fails with <see cref="InvalidDataException"/>.
     /// </summary>
     public async Task<AutomaticUpdateRunRecord> ReadAsync(CancellationToken cancellationToken)
     {
@@ -32,9 +35,20 @@
         }
 
         await using FileStream stream = File.OpenRead(_recordPath);
-        return await JsonSerializer.DeserializeAsync<AutomaticUpdateRunRecord>(
-                stream, SerializerOptions, cancellationToken).ConfigureAwait(false) ??
-            throw new InvalidDataException("Automatic-update run record is empty or invalid.");
+        AutomaticUpdateRunRecord? record;
+        try
+        {
+            record = await JsonSerializer.DeserializeAsync<AutomaticUpdateRunRecord>(
+                stream, SerializerOptions, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            // A zero-length or truncated file (for example after an interrupted save) is reported
+            // the same way as a literal null record instead of leaking a serializer exception.
+            throw new InvalidDataException(InvalidRecordMessage, exception);
+        }
+
+        return record ?? throw new InvalidDataException(InvalidRecordMessage);
     }
 
     public async Task SaveAsync(AutomaticUpdateRunRecord record, CancellationToken cancellationToken)
@@ -47,8 +61,9 @@
         }
 
         Directory.CreateDirectory(folderPath);
-        // Written to a temporary file in the same folder and moved over the record, so a reader
-        // never sees a partial record.
+        // Written to a temporary file in the same folder, flushed to disk and only then moved over
+        // the record, so a reader never sees a partial record and a crash or power loss right after
+        // the move cannot leave behind an empty record.
         string temporaryPath = Path.Combine(
             folderPath,
             $".{Path.GetFileName(_recordPath)}.{Guid.NewGuid():N}.tmp");
@@ -58,6 +73,8 @@
             {
                 await JsonSerializer.SerializeAsync(stream, record, SerializerOptions, cancellationToken)
                     .ConfigureAwait(false);
+                // Without this the rename can reach the disk before the data does.
+                stream.Flush(flushToDisk: true);
             }
 
             File.Move(temporaryPath, _recordPath, overwrite: true);
